The prehistory era star item shows one big star that looks the same from level 1 upwards, so players cannot tell at a glance which levels are reached or which one the score is counting towards. Two levels unlocked on the same turn also give a single star effect.

Show each level on the item: reached, in progress or still locked, with its own effect when unlocked this turn. A completed star should not show levels beyond its last. Star and level effects should stop when the item is unbound. Layouts without level markers must keep their present look.

The item gives the star picture an extra style tag as soon as `eraStarInfo.Level` is above zero. That is a yes or no answer to a question that has more than two answers. Level 1 and level 2 both pass the test, so the star is styled identically for each. The medal picture is looked up by level and may well differ, but a player has to know the pictures to read progress from them.

The effect has the same narrowness. `RefreshFxs` computes one index, `Level - 1`, and compares only that entry of `UnlockTurn` with the current turn. Suppose `Level` is 2, `UnlockTurn` holds 12 and 12, and the current turn is 12. The present lines read `UnlockTurn[1]`, find 12 and play the star effect once. Entry 0 matches too, but this method never compares it itself. The medal effects receive the whole `UnlockTurn` and may react to it, but the star does not say that two steps were taken.

The data needed for a better answer is already in hand. `Level` says how many levels are reached, `UnlockTurn` says when, and `isLastLevelReached` is computed in `Refresh` before the effects are refreshed. So this is a presentation gap, and I can close it inside this component without asking callers for anything new. The era stars screen keeps these items in a pool and also looks the component up on an image, so the class name and its public members stay as they are.

I want a row of markers, one per level, lowest first. Each marker needs a root to show or hide, a star image to style, a frame for the level being pursued, and an effect renderer. A small serializable nested class holds these four together with its own playing flag. Parallel arrays would also work, but four arrays that must agree in length and order are easy to wire wrongly in the inspector, and the flag belongs beside the renderer it describes.

The flag has to be one per marker. `FXUtils.StartOrStopFX` takes a flag by reference, and sharing `isPlayingStarFx` between several renderers would let one marker's state decide whether another starts. Because the marker is a class, passing its field by reference updates the stored marker and not a copy. The flag is runtime state, so it is marked as not serialized, which is why the file needs the `System` import.

Marker styling should match the big star, so I reuse the same unlocked tag. The choice between that tag and a null `StaticString` moves into one helper used by both. For the big star the condition remains `Level > 0`, so its look does not change. For a marker the condition is that its level is no higher than `Level`.

Visibility needs more care. The call that sets up the medal effects passes the literal 3, which is probably the highest level a star can have. I give that number a name and use it as the last marker shown while the star is unfinished. Once `isLastLevelReached` is true, the current level is the last one, so markers above it are hidden. A star completed at level 2 therefore shows two markers, with no third that can never be reached.

There is a limit to that. Before completion I have no count of a star's own levels from the calls used here, so a star with fewer than three levels would show a spare marker until it is finished. I could probe `FindNextThreshold` with altered infos, but that would rest on behaviour I would have to check first. Hiding the extras on completion is the part the present values support, and it is the part the task asks for.

The in progress frame is visible on level `Level + 1` while the star is not complete. With `Level` at 0 that is the first marker, and none is styled as unlocked. With `Level` at 2 and the star unfinished, the first two are unlocked and the third carries the frame. With `Level` at 3 and the star complete, all three are unlocked and no frame shows. This ties the ratio in the score label to a particular level.

For the effects I move the turn comparison into a helper that takes a level. It checks that the level is above zero and no higher than `Level` before reading `UnlockTurn[level - 1]`, so index -1 is never read and neither are entries for levels not yet reached. The big star passes `Level` itself, which gives exactly the old condition. In the example with 12 and 12 on turn 12, the big star still plays once, and markers 1 and 2 now both play. With 9 and 12 on turn 12, only marker 2 plays.

Unbinding matters more once there are several effects. At present `Unbind` hides the item and clears the name, and leaves the star effect flagged as it was. Since the items are pooled, a released one could sit hidden with up to four effects still running. I stop the star effect and every marker effect before hiding. The visible consequence is that binding the same star again on the turn it was unlocked starts its effect afresh, which seems right for an item that has just appeared. The medal effects go through `RefreshEraMedalFx`, which wants a level and an `UnlockTurn`, so I leave them alone.

Existing layouts have no markers assigned. The array starts out empty, so each loop does nothing and the item looks as it does now until someone wires markers in the prefab. That wiring is asset work and sits outside this class. A marker that is added must have all four parts set, because the code uses them without checks, just as it uses `starFx` and `star`. I say so in the field's summary so that a half-filled marker is not taken for a supported setup.

I considered creating the markers in `Load` by cloning the big star. That would spare the prefab work, but it would put positions and spacing into code, while everything else on this item except the medal effects is placed in the layout and referenced through serialized fields. It would also force the new look on every layout at once. A serialized array follows the file's habit and leaves the placement to whoever owns the prefab.

A test should bind infos at level 0, level 2 unfinished and a completed level, and check which marker is unlocked, which one has the frame and which are hidden. It should pin the double unlock, with two marker effects playing, and the case where only the latest level matches the turn. It should check that unbinding clears every playing flag, and that an item with an empty marker array binds and refreshes without error. Refreshing from level 1 to level 2 on the same item is worth a case too, since the frame has to move from the second marker to the third.

@@ -1,9 +1,10 @@
 /*
- * Shows one era star on the prehistory era screen: its title, unlock state, medal picture, score
- * against the next threshold, description, reward and effects. Bind records the star's definition
- * name and sets the title once, then calls Refresh, which can be called again with newer
- * EraStarInfo to update everything else. Load creates the medal effects that RefreshFxs later
- * drives, and Unload drops them. Unbind hides the item and clears the name.
+ * Shows one era star on the prehistory era screen: its title, unlock state, level markers, medal
+ * picture, score against the next threshold, description, reward and effects. Bind records the
+ * star's definition name and sets the title once, then calls Refresh, which can be called again
+ * with newer EraStarInfo to update everything else. Load creates the medal effects that RefreshFxs
+ * later drives, and Unload drops them. Unbind stops the star and marker effects, hides the item
+ * and clears the name.
  */
 using Cyrotor;
 using Cyrotor.Framework;
@@ -18,12 +19,35 @@
 using Cyrotor.UI.Behaviours.Tweeners;
 using Cyrotor.UI.Binding;
 using Cyrotor.UI.Renderers;
+using System;
 using UnityEngine;
 
 namespace Cyrotor.Mercury.UI
 {
   public class EmpireScreen_PrehistoryEraStarItem : UIComponent, IEraStarItem
   {
+    /// <summary>
+    /// Highest level an era star can reach on this screen.
+    /// </summary>
+    private const int MaxLevel = 3;
+
+    /// <summary>
+    /// The parts that show the state of a single level of the star.
+    /// </summary>
+    [Serializable]
+    private class LevelMarker
+    {
+      public UITransform Root;
+      public UIImage Star;
+      public UITransform InProgress;
+      public UIFxRenderer Fx;
+      /// <summary>
+      /// Tracks whether Fx is playing, separately for each marker.
+      /// </summary>
+      [NonSerialized]
+      public bool IsPlayingFx;
+    }
+
     [Header("Left")]
     [SerializeField]
     private UIImage star;
@@ -37,6 +61,12 @@
     private UILabel rewardTitle;
     [SerializeField]
     private UILabel reward;
+    /// <summary>
+    /// One marker per level, lowest level first. It may stay empty, in which case no level is shown
+    /// separately; a marker that is present needs all of its parts assigned.
+    /// </summary>
+    [SerializeField]
+    private LevelMarker[] levelMarkers = new LevelMarker[0];
     [Header("Right")]
     [SerializeField]
     private UILabel title;
@@ -81,9 +111,8 @@
     public void Refresh(ref EraStarInfo eraStarInfo)
     {
       UIMapper mapper = Utils.DataUtils.GetUIMapper(eraStarInfo.EraStarDefinitionName);
-      // The unlocked style tag applies from level 1 up; passing null at level 0 leaves no extra
-      // tag.
-      this.star.StyleController.SetAdditionalTags(eraStarInfo.Level > 0 ? Utils.GameUtils.EraStars.EraStarUnlockedTag : (StaticString) null, false);
+      // The unlocked style tag applies from level 1 up; the level markers tell the levels apart.
+      this.star.StyleController.SetAdditionalTags(GetUnlockedTag(eraStarInfo.Level > 0), false);
       this.eraMedalPicto.Texture = Utils.GameUtils.EraStars.FindPicto(mapper, eraStarInfo.Level);
       // The picture is disabled whenever no texture was found for this level, so no empty image is
       // drawn.
@@ -101,6 +130,7 @@
       // amount is followed by a non-breaking space and the fame color tag, so the amount and the
       // tag stay on one line.
       this.reward.Text = isLastLevelReached ? Utils.TextUtils.Localize("%FameRewardDescriptionCompleted") : string.Format("{0}{1}[fameColored]", (object) eraStarInfo.CurrentRewardWithFameBonus.Format(), (object) '\u00A0');
+      this.RefreshLevelMarkers(ref eraStarInfo, isLastLevelReached);
       this.RefreshFxs(ref eraStarInfo);
       // The height grows to fit the description's bottom edge (its Y plus its text height with
       // margins) but never drops below minimalHeight.
@@ -109,6 +139,8 @@
 
     public void Unbind()
     {
+      // Items are reused, so no star or marker effect is left running on a hidden one.
+      this.StopFxs();
       this.UITransform.VisibleSelf = false;
       this.eraStarDefinitionName = StaticString.Empty;
     }
@@ -118,7 +150,7 @@
       // The medal picture is loaded before the base Load runs.
       this.eraMedalPicto.LoadIfNecessary();
       base.Load();
-      Mercury.UI.Helpers.PresentationUtils.EraStars.SetupEraMedalFxs(this.eraMedal.transform, 3, ref this.allEraMedalFxs, this.eraMedalFxReferences);
+      Mercury.UI.Helpers.PresentationUtils.EraStars.SetupEraMedalFxs(this.eraMedal.transform, MaxLevel, ref this.allEraMedalFxs, this.eraMedalFxReferences);
     }
 
     protected override void Unload()
@@ -127,14 +159,51 @@
       base.Unload();
     }
 
+    private static StaticString GetUnlockedTag(bool isUnlocked)
+    {
+      // Null leaves no extra tag on the image.
+      return isUnlocked ? Utils.GameUtils.EraStars.EraStarUnlockedTag : (StaticString) null;
+    }
+
+    private static bool IsLevelUnlockedThisTurn(ref EraStarInfo eraStarInfo, int level)
+    {
+      // Levels count from 1, so level 2 reads UnlockTurn[1]. The bounds are tested first, so
+      // UnlockTurn is never read at index -1 nor for a level that is still locked.
+      return level > 0 && level <= eraStarInfo.Level && eraStarInfo.UnlockTurn[level - 1] == Snapshots.GameSnapshot.PresentationData.CurrentTurn;
+    }
+
+    private void RefreshLevelMarkers(ref EraStarInfo eraStarInfo, bool isLastLevelReached)
+    {
+      // A completed star has no level past its current one, so the markers above it are hidden.
+      int lastLevel = isLastLevelReached ? eraStarInfo.Level : MaxLevel;
+      for (int i = 0; i < this.levelMarkers.Length; ++i)
+      {
+        LevelMarker marker = this.levelMarkers[i];
+        int level = i + 1;
+        marker.Root.VisibleSelf = level <= lastLevel;
+        marker.Star.StyleController.SetAdditionalTags(GetUnlockedTag(level <= eraStarInfo.Level), false);
+        // The score counts towards the level that follows the current one.
+        marker.InProgress.VisibleSelf = !isLastLevelReached && level == eraStarInfo.Level + 1;
+      }
+    }
+
+    private void StopFxs()
+    {
+      FXUtils.StartOrStopFX(this.starFx, false, ref this.isPlayingStarFx);
+      foreach (LevelMarker marker in this.levelMarkers)
+        FXUtils.StartOrStopFX(marker.Fx, false, ref marker.IsPlayingFx);
+    }
+
     private void RefreshFxs(ref EraStarInfo eraStarInfo)
     {
-      // Level counts from 1, so the unlock turn of the current level is at Level - 1; for example,
-      // level 2 reads UnlockTurn[1].
-      int index = eraStarInfo.Level - 1;
-      // The Level > 0 test runs first, so UnlockTurn is never read at index -1. The star effect
-      // plays only when the current level was unlocked on the current turn.
-      FXUtils.StartOrStopFX(this.starFx, eraStarInfo.Level > 0 && eraStarInfo.UnlockTurn[index] == Snapshots.GameSnapshot.PresentationData.CurrentTurn, ref this.isPlayingStarFx);
+      // The star effect plays only when the current level was unlocked on the current turn, while
+      // each marker looks at its own level, so several can play after a multiple unlock.
+      FXUtils.StartOrStopFX(this.starFx, IsLevelUnlockedThisTurn(ref eraStarInfo, eraStarInfo.Level), ref this.isPlayingStarFx);
+      for (int i = 0; i < this.levelMarkers.Length; ++i)
+      {
+        LevelMarker marker = this.levelMarkers[i];
+        FXUtils.StartOrStopFX(marker.Fx, IsLevelUnlockedThisTurn(ref eraStarInfo, i + 1), ref marker.IsPlayingFx);
+      }
       Mercury.UI.Helpers.PresentationUtils.EraStars.RefreshEraMedalFx(eraStarInfo.Level, eraStarInfo.UnlockTurn, ref this.allEraMedalFxs);
     }
   }
